The bulk-actions test says a second "run all" leaves the running handlers alone, but it only checks that both rows still show Working. That would also pass if the console restarted or duplicated the handler processes. The test should prove that the same processes keep running.

In Bulk_actions_reach_every_handler_and_run_auto_only_the_automatic_one, the first RunAll is followed by WaitForPublished for both handlers. The loop then starts with a second RunAll paired with State.Working. The comment above the loop promises that this second run leaves the running handlers alone. The only check is WaitForState for Working on both rows, and both rows are already Working at that moment. A console that killed and relaunched the handlers, or launched a second copy alongside the first, would still show Working and pass. The claim has no check behind it.

Each handler publishes its process id under Registration\Handlers\<name> as HWND, and WaitForPublished already reads that value. The natural proof is to record the published id of each handler after the first run and compare it after the second. I pull the registry read out of WaitForPublished into a small PublishedId helper. WaitForPublished keeps its behaviour, including the ArgumentException catch when GetProcessById finds no such process, and the test can reuse the same read. The second RunAll moves out of the loop so its check can sit right after it. The loop keeps the suspend, resume and stop steps unchanged, so no existing wait is dropped.

Timing needs care. A duplicate launch would not change the row state, so there is no condition to poll. The file already handles such cases with a fixed one-second pause, as in the run-auto check, and I use the same here before comparing ids.

For example, suppose the first run publishes Receiver as id 4120 and Sender as 4133. Today, a second RunAll that relaunches Sender as 4170 still passes. With the new check, Assert.Equal(4133, 4170) fails. If the console leaves both alone, both ids read back unchanged and the test goes on to suspend, resume and stop as before.

@@ -167,13 +167,21 @@
                 {
                     try
                     {
-                        return !Process.GetProcessById((int) TestRegistry.Open(@"Registration\Handlers\" + handler).GetValue("HWND", 0)).HasExited;
+                        return !Process.GetProcessById(PublishedId(handler)).HasExited;
                     }
                     catch (ArgumentException)
                     {
                         return false;
                     }
                 });
+        }
+
+        /// <summary>
+        /// The process id a handler last published under its key, 0 while it has none.
+        /// </summary>
+        private static int PublishedId(string handler)
+        {
+            return (int) TestRegistry.Open(@"Registration\Handlers\" + handler).GetValue("HWND", 0);
         }
 
         [Fact]
@@ -251,8 +259,20 @@
             Do(RunAll);
             WaitForPublished("Receiver");
             WaitForPublished("Sender");
-            // Run all again leaves the running handlers alone.
-            foreach (var step in new[] { Tuple.Create(RunAll, State.Working), Tuple.Create(SuspendAll, State.Suspended),
+            var receiver = PublishedId("Receiver");
+            var sender = PublishedId("Sender");
+
+            // Run all again leaves the running handlers alone: a relaunch or a second copy would
+            // publish a new id without changing the rows' state, so a fixed second passes before
+            // the ids are compared.
+            Do(RunAll);
+            WaitForState(Receiver, State.Working);
+            WaitForState(Sender, State.Working);
+            Thread.Sleep(1000);
+            Assert.Equal(receiver, PublishedId("Receiver"));
+            Assert.Equal(sender, PublishedId("Sender"));
+
+            foreach (var step in new[] { Tuple.Create(SuspendAll, State.Suspended),
                                          Tuple.Create(ResumeAll, State.Working), Tuple.Create(StopAll, State.Stopped) })
             {
                 Do(step.Item1);
